When a foothold is required, quick building on unoccupied territory costs the player nothing, but the side panel doesn't say so. The tooltip still quotes 4000 goo, in red if the player is short, and quick build is still rated unaffordable below that amount, so the free build is withheld from those who need it most.

While a foothold is required, the panel should offer quick build whatever the goo balance and show its cost as "Free" in green. Once the foothold is settled, by building or attacking, the panel should return to normal pricing straight away. Ordinary quick builds should stay as they are.

The pane disagrees with itself about what a quick build costs. OnQuickBuildPointerClick asks campaignInfo.footholdRequired first: when it is true, FinishFoothold runs and the 4000 goo subtraction is skipped. The status check only compares gooAmount with 4000, and OnQuickBuildPointerEnter always writes 4000 followed by " goo". So the one place that knows about the free build is the click handler, and the player learns of it only by clicking, if the click is possible at all.

That last point matters more than the wording. With gooAmount below 4000 the status becomes NotEnoughGoo. The recon line just below derives interactable from its status, and the quick build button probably follows the same pattern. A player who owes a foothold and is short of goo is therefore most likely locked out of an action that would charge nothing.

Take 1200 goo with a foothold required. Today 1200 is less than 4000, so the status is NotEnoughGoo and the tooltip reads "4000 goo" in red, although the click handler would skip the charge. With the foothold considered, the goo comparison no longer blocks the action and the tooltip reads "Free" in green. Now take 4500 goo with no foothold: the tooltip reads "4000 goo" in yellow and a click leaves 500, both before and after. Exactly 4000 goo also stays affordable, because the comparison is still a strict less-than.

The smallest sound approach is to consult the same footholdRequired flag in both the status check and the tooltip. A new ActionStatus value for free actions would be an alternative, but that enum is shared with the recon and trap statuses and probably with other panes, so extending it for one case reaches too far. In the tooltip I read the flag live instead of caching it in another field, since the click handler reads it live too. What the player is told then follows the same condition that decides the charge.

Making the build available at any balance opens a trap I have to close. The quick build click does not touch the cached statuses today. If the pane stays open after a free build at 1200 goo, quick build would still be rated affordable, and a second click would take the paying branch and push the balance to -2800. So in the foothold branch I call CheckActionStatus right after FinishFoothold, then rerun OnQuickBuildPointerEnter so the tooltip under the pointer stops saying "Free". This relies on FinishFoothold clearing footholdRequired, which its name and use suggest but which still has to be checked.

Attacking can settle the foothold as well: OnAttackNodeButtonClick also calls FinishFoothold when the flag is set. Without a refresh there, quick build would keep its free rating after the attack. I recompute the statuses in that branch too. I don't rerun the quick build tooltip there, because the pointer is on the attack button and showing quick build text would be wrong.

I leave the paid quick build path alone, including the fact that it does not refresh the cached statuses, because normal pricing is not what is being asked about. The title, the description and the red and yellow colours also stay for ordinary builds. Two comments stop being true, the one saying the tooltip always shows the 4000 cost and the one saying the cached statuses never change on a quick build click, so both need rewording.

An existing campaign test activates the pane on an empty node, performs recon and expects quickBuildButton not to be interactable. That should hold as long as its setup requires no foothold, which is probably the case. New tests should pin down that with a foothold required and 1200 goo the button is interactable and the cost text is "Free", that a quick build click then leaves the pane's own charge at zero, and that after either a build or an attack settles the foothold the button is no longer interactable at that balance. A companion case without a foothold should check that 3999 goo is refused and 4000 accepted.

@@ -102,8 +102,8 @@
                 trapStatus = ActionStatus.Available;
             }
 
-            // Check quick build
-            if(gooAmount < 4000) {
+            // Check quick build, which costs nothing while a foothold is required
+            if(!campaignInfo.footholdRequired && gooAmount < 4000) {
                 quickBuildStatus = ActionStatus.NotEnoughGoo;
             }
             else {
@@ -302,19 +302,28 @@
         }
 
         /// <summary>
-        /// Quick build has no Unavailable state, so this tooltip always shows the 4000 cost.
+        /// Quick build has no Unavailable state, so this tooltip always shows a cost. That is
+        /// 4000 goo normally and Free while a foothold is required, which is the same condition
+        /// OnQuickBuildPointerClick uses to skip the charge.
         /// </summary>
         public void OnQuickBuildPointerEnter() {
             titleText.text = "Quick Build";
-            costText.text = 4000.ToString() + " goo";
             descriptionText.text = "Build a fort without losing a turn.";
 
-            // Set text color and status based on resources
-            if(quickBuildStatus == ActionStatus.NotEnoughGoo) {
-                costText.color = Color.red;
-            }
-            else {
-                costText.color = Color.yellow;
+            if(CampaignInfo.Instance.footholdRequired) {
+                costText.text = "Free";
+                costText.color = Color.green;
+            }
+            else {
+                costText.text = 4000.ToString() + " goo";
+
+                // Set text color and status based on resources
+                if(quickBuildStatus == ActionStatus.NotEnoughGoo) {
+                    costText.color = Color.red;
+                }
+                else {
+                    costText.color = Color.yellow;
+                }
             }
 
             // Enable text elements
@@ -332,8 +341,9 @@
 
         /// <summary>
         /// When a foothold is required, FinishFoothold runs instead of the 4000 goo charge, so that
-        /// build costs nothing. Neither attackedThisTurn nor the pane's cached statuses change
-        /// here.
+        /// build costs nothing. The cached statuses and tooltip are then refreshed, because the
+        /// next build is no longer free. A paid build leaves the cached statuses as they are, and
+        /// attackedThisTurn is not set here in either case.
         /// </summary>
         public void OnQuickBuildPointerClick() {
             CampaignInfo campaignInfo = CampaignInfo.Instance;
@@ -341,6 +351,10 @@
             // If attack was occurring
             if(campaignInfo.footholdRequired) {
                 campaignInfo.FinishFoothold();
+
+                // Return to normal pricing & refresh pointer enter
+                CheckActionStatus();
+                OnQuickBuildPointerEnter();
             }
             else {
                 // Subtract goo amount
@@ -381,6 +395,9 @@
             // If attack was occurring
             if(campaignInfo.footholdRequired) {
                 campaignInfo.FinishFoothold();
+
+                // Quick build is no longer free
+                CheckActionStatus();
             }
         }
         #endregion
